The empty-clip test puts the clip at zero by hand, so it never shows that firing a weapon dry stops the next shot. Cover a clip emptied by real shots at a living target, checking the remaining rounds after each one, so ammunition accounting cannot drift unnoticed.

The empty-clip test assigns 0 to CurrentClipSize and then dispatches a buffer of three pellets. It proves that a clip which is already empty yields no hit and leaves actor 2 at 100. It does not prove that shooting is what brings the clip to that state. If firing failed to spend a round, that test would still pass, because no round is ever spent in it.

What I want is a sequence: take the pistol, fire until nothing is left, then fire once more at someone who is still alive. The living target matters, because a shot at a dead one could be dropped for that reason and would say nothing about the clip. Actor 2 begins at 100 here and I expect 20 per pellet at the starting distance, so two hits leave 60, and a third that wrongly got through would bring it to 40.

I could add this to the existing test, but the two start from different conditions and a failure would be harder to read. So it becomes its own case, and the comment in the old one now says the clip is set by hand. Checking only the final count would also be weaker: a first shot that spent both rounds would end at 0 just the same. I therefore check the clip after every shot. That pairs a dispatch with an assertion three times, so a small helper beside Shot carries it, relying on Shot's default of one pellet.

With the clip of 2 that the pistol should come with, the expected counts are 1, 0 and 0. The last value also pins that a refused shot does not push the count below zero. The listener should hold exactly two hits of 20. Under the present lines the only input is a clip of 0 with three pellets, giving no hits and health 100, and that check stays as it is. Nothing in the engine has to change if it already counts rounds this way.

@@ -41,6 +41,15 @@
             return new ProjectileBufferAction(emitter, new ProjectilesBuffer(projectiles));
         }
 
+        /// <summary>
+        /// Fires one single-pellet buffer and checks the rounds it leaves in the emitter's clip.
+        /// </summary>
+        private void FireLeaving(byte emitter, byte target, int rounds)
+        {
+            Dispatch(Shot(emitter, target));
+            Assert.Equal(rounds, Actor(emitter).ActiveWeapon.CurrentClipSize);
+        }
+
         [Fact]
         public void OrientationMovesTheActorOnlyAfterTheStart()
         {
@@ -332,11 +341,27 @@
             Dispatch(new TakeAction(1, "i1"));
             Actor(1).ActiveWeapon.CurrentClipSize = 0;
 
-            // With an empty clip, none of the three pellets fires and no hit is reported.
+            // With the clip emptied by hand, none of the three pellets fires and no hit is reported.
             Dispatch(Shot(1, 2, 3));
 
             Assert.Empty(hits);
             Assert.Equal(100, Actor(2).Health);
+        }
+
+        [Fact]
+        public void AClipEmptiedByFiringStopsTheNextShot()
+        {
+            Start();
+            var hits = Listen(Engine.GetTrigger<ProjectileTrigger>().Listener);
+            Dispatch(new TakeAction(1, "i1"));
+
+            // Actor 2 outlives the clip of 2, so only the empty clip can stop the third shot.
+            FireLeaving(1, 2, 1);
+            FireLeaving(1, 2, 0);
+            FireLeaving(1, 2, 0);
+
+            Assert.Equal(new[] { 20, 20 }, hits.Select(h => h.Health));
+            Assert.Equal(60, Actor(2).Health);
         }
 
         [Fact]
